The barcode format settings screen lists every barcode format as its own row, and the only way to change them is to tick or untick each row one at a time. Allowing every format, or starting over from none, means working through the whole list by hand. Users want a single action that ticks every row and another that clears every row. Like single ticks, these should only change the screen until the user saves. A refresh before saving should still bring back the stored choice.

The view model builds its rows in Search. It reads the JSON array stored under "SupportBarcodeFormat", walks every BarcodeFormat enum value in declaration order, and creates one BarcodeTypesModel per value with only BarcodeType and IsSupport set. It then assigns a fresh ObservableCollection to SearchResult. Save walks SearchResult and writes the ticked formats back under the same key. The only way IsSupport changes between those two steps is the user toggling rows one by one. So bulk choices such as "all formats" or "none" cost one tap per enum value.

The gap is therefore a missing bulk operation on the rows the screen already holds. I want two commands, one that ticks every row and one that clears every row. Both route into one public method, SetAllSupport(bool), so a test or the page can call it directly. This matches how the page code-behind already calls Save directly on the binding context. The commands sit next to SearchCommand and SaveCommand as get-only ICommand properties created in the constructor, in the same style.

One way would be to loop over SearchResult and set IsSupport on each existing row. That only repaints the checkboxes if BarcodeTypesModel raises PropertyChanged for IsSupport. I do not have that class in front of me, so that still has to be checked. Search already avoids that dependency: it builds new rows and assigns a new collection, so SetProperty raises one change notification and a bound list swaps its content at once. I follow the same pattern. I project the current rows into new BarcodeTypesModel instances carrying the same BarcodeType and the requested IsSupport, then assign a new ObservableCollection. Search sets only those two members, so the rebuilt rows carry nothing less than the rows they replace.

I build from the current SearchResult rather than from Enum.GetValues again. The rows on screen then stay exactly the rows Search produced, in the same enum declaration order. This method also has no reason to touch Application.Current.Properties at all. The bulk action must not store anything. The constructor comment already promises that a refresh rebuilds every row from the stored list and discards unsaved ticks, and that should hold for bulk ticks too. I extend that comment to say so, and I add a short comment at the command creation that nothing is stored until Save runs.

There is one edge case. The constructor starts Search on a background task, so for a short moment SearchResult is still the empty collection created with the field. If the user triggers a bulk action then, there is nothing to tick. SetAllSupport returns early when the collection is empty, and when it is null, which is cheap to check. Without that early return it would swap one empty collection for another and raise a pointless notification. A bulk action that lands before the search finishes is then simply overwritten when Search assigns its rows. That matches today's behaviour for any early interaction.

Save needs no logic change. It already keeps only ticked rows and writes an empty JSON array when nothing is ticked. That is exactly what "clear all" followed by save should produce, so I only widen its comment to name that path. The comment above the assignment in Search, about replacing the collection to get a single notification, also gains a note that SetAllSupport relies on the same reasoning, so the two stay in step.

Take an example where the stored array holds a single format. Today Search yields one ticked row and every other enum value unticked. Saving right away writes back a one-element array. Getting to "all formats" means tapping every other row. With the new lines, running the select-all command replaces SearchResult with a collection where every row has IsSupport true, and Save then writes an array of every BarcodeFormat value in declaration order. From the same starting point, running the clear-all command and saving writes an empty array. If the user runs clear-all and then SearchCommand instead of saving, Search rebuilds from the stored array, and the single ticked row returns.

Nothing that callers rely on changes. SearchCommand, SaveCommand, Save and SearchResult keep their names and behaviour. The page still calls Save the same way, and the settings test still reaches the view model through the top page's binding context. The stored key and its JSON shape are unchanged, so saved data from earlier runs still loads.

A test should wait until the background search has filled SearchResult, call SetAllSupport(true), and assert that every row is ticked. It should check that the row count and the order of BarcodeType values match what Search produced, and that the stored property is still the original string. After Save, the stored JSON should deserialize to every enum value. A second case should call SetAllSupport(false), save, and expect an empty array. A third should call SetAllSupport on a fresh, still-empty collection and expect no exception and no change.

@@ -21,14 +21,19 @@
     {
         public System.Windows.Input.ICommand SearchCommand { get; }
         public System.Windows.Input.ICommand SaveCommand { get; }
+        public System.Windows.Input.ICommand SelectAllCommand { get; }
+        public System.Windows.Input.ICommand ClearAllCommand { get; }
 
         ObservableCollection<BarcodeTypesModel> _searchResult = new ObservableCollection<BarcodeTypesModel>();
         public BarcodeTypeSelectViewModel()
         {
             // The lambda ignores the command parameter, so a refresh always rebuilds every row
-            // from the stored list. Unsaved ticks are discarded.
+            // from the stored list. Unsaved ticks are discarded, including bulk ones.
             SearchCommand = new Command(async () => await Search());
             SaveCommand = new Command(() => Save());
+            // Bulk ticking only changes the rows on screen; nothing is stored until Save runs.
+            SelectAllCommand = new Command(() => SetAllSupport(true));
+            ClearAllCommand = new Command(() => SetAllSupport(false));
 
             Task.Factory.StartNew(async () => await Search());
         }
@@ -37,7 +42,8 @@
         {
             try
             {
-                // Only ticked rows are kept. With nothing ticked, an empty JSON array is stored.
+                // Only ticked rows are kept. With nothing ticked (for example after clearing all
+                // rows), an empty JSON array is stored.
                 var s = new List<BarcodeFormat>();
                 foreach(var f in SearchResult)
                 {
@@ -50,6 +56,30 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row at once. The rows keep their formats and order; only
+        /// IsSupport changes. The result is not stored until Save runs, so a refresh through
+        /// SearchCommand still brings back the stored choice.
+        /// </summary>
+        public void SetAllSupport(bool isSupport)
+        {
+            var current = SearchResult;
+            if (current == null || current.Count == 0)
+                return;
+
+            var list = current
+                .Select(f => new BarcodeTypesModel
+                {
+                    BarcodeType = f.BarcodeType,
+                    IsSupport = isSupport
+                })
+                .ToList();
+
+            // Replacing the collection, as Search does, gives one change notification and does
+            // not depend on the row model announcing its own IsSupport changes.
+            SearchResult = new ObservableCollection<BarcodeTypesModel>(list);
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
                 });
             }
             // Assigning a new collection lets SetProperty raise a single change notification, so a
-            // bound list swaps its whole content at once.
+            // bound list swaps its whole content at once. SetAllSupport relies on the same behaviour.
             SearchResult = new ObservableCollection<BarcodeTypesModel>(list);
         }
 
